Once a loading bar has been started and has ended, starting to move or using a skill still runs the loading cancel path, because only the map-change trigger is released when the loading ends. The end-of-loading events are then raised again with nothing loading, and the view resets its buttons for no reason until the window is closed.

Moving, using a skill and changing map should cancel a loading only while that loading is running, however often loadings are started. Cancelling during a running loading and the cleanup on close must keep working as today.

OpenLoading hooks three things that can cancel a bar: the move-start event through AddEventMoveStart, EventChangingMap, and the EventUseSkill event of World.Self. All three lead to StopRunOrgan, which calls LoadingEnd(false). When the loading is over, LoadingEnd takes back only EventChangingMap. The other two stay attached until Close removes them, so they outlive the loading they were meant to guard.

The consequence is that a finished loading keeps reacting to the player. LoadingEnd is not a silent method: it raises EventMaskOrganOperating before it reaches the callback, and the designer attaches ResetBtnActive to that event and Reset to EventLevelOrganOprating. Each later move start or skill therefore probably disturbs the view for nothing. If the player has meanwhile begun operating an organ whose progress is displayed by the same view, a leftover trigger may even reset that progress.

Take a loading opened with nTime 1500 that the view completes by calling LoadingEnd(true). Under the present lines EventChangingMap loses its handler, but SelfUseSkill is still on EventUseSkill. If the player then uses a skill, SelfUseSkill leads to StopRunOrgan, LoadingEnd(false) runs and the mask event is raised a second time, although the 1500 loading is already complete. With the new lines all three handlers are gone once LoadingEnd(true) has passed the unhook step, so the same skill reaches nothing in this class.

There is a second, smaller asymmetry in OpenLoading. EventChangingMap and EventUseSkill are removed before they are added, so repeating the call leaves one subscription each. AddEventMoveStart has no matching removal in front of it. If two loadings start without an intervening Close, StopRunOrgan is registered twice for move start, assuming AddEventMoveStart simply appends. A single DelEventMoveStart would then probably leave one copy behind. For two such calls the present lines give counts of two, one and one; the new lines give one, one and one.

I want one place that knows the full set of triggers, so I put the removal into a private method, RemoveLoadingCancelTriggers, and use it in the three situations that need it. OpenLoading calls it before hooking, LoadingEnd calls it when the loading is over, and Close calls it in place of its three scattered removals. Adding the two missing removals directly to LoadingEnd would also cure the main symptom, but the same list would then stand in two methods, and that is how LoadingEnd came to miss two of its entries.

Another option is to leave the handlers attached and make StopRunOrgan return early when no loading is active. I prefer not to do that. StopRunOrgan is a shared cancel path that other events may use as well, and an early return would change what those events do today. It would also leave the duplicate move-start registration in place. Releasing the triggers limits the change to the subscriptions themselves and leaves the body of StopRunOrgan untouched.

The position inside LoadingEnd matters. The present removal of EventChangingMap happens before EventEndLoadCallback is invoked, and I keep the new call at that point. If a callback starts another loading, the handlers hooked by that new loading are not stripped by the one that is just ending. Unhooking after the callback would introduce exactly that fault. The bEndLoad value passed to the callback is not affected, so the delegate in CLogicTeamFollowEx still receives true or false as before.

LoadingEnd can now run the removal from inside one of the events it unsubscribes from. For EventUseSkill and EventChangingMap this is harmless, because C# delegates are immutable and a raise in progress keeps its own invocation list. DelEventMoveStart is a method, so I cannot assume the same for it. If it edits a list that is being iterated at that moment, removing the handler during the dispatch would be a problem, and this still has to be checked in the controller.

The removal also has to tolerate partial state. Close guards World, World.Self and SelfController separately, so the shared method carries the same checks, plus one for m_iMoudlePlay because LoadingEnd guards that today. Removing a handler that was never attached is a no-op for delegates. For DelEventMoveStart it is nothing new, since Close already calls it whether or not a loading has ever been started. The remaining removals in Close stay where they are, and the comment about the skill handler there shrinks to the host-change handler it still describes.

A test should start a loading, end it with true, raise a skill use and a move start, and assert that EventMaskOrganOperating has fired only for the real end. A second case should raise a skill use while the loading is still running and expect the callback exactly once, with false. A third should start two loadings in a row, end the last one, and confirm that a move start no longer reaches LoadingEnd. Finally, closing in the middle of a loading should leave none of the three triggers attached.

@@ -284,6 +284,35 @@
             LoadingEnd(false);
         }
 
+        /// <summary>
+        /// Unhooks every cancel trigger that OpenLoading adds: map change, move start and skill
+        /// use. Safe to call when none of them is hooked.
+        /// </summary>
+        private void RemoveLoadingCancelTriggers()
+        {
+            if (m_iMoudlePlay == null)
+            {
+                return;
+            }
+
+            m_iMoudlePlay.EventChangingMap -= StopRunOrgan;
+
+            if (m_iMoudlePlay.World == null)
+            {
+                return;
+            }
+
+            if (m_iMoudlePlay.World.SelfController != null)
+            {
+                m_iMoudlePlay.World.SelfController.DelEventMoveStart(StopRunOrgan);
+            }
+
+            if (m_iMoudlePlay.World.Self != null)
+            {
+                m_iMoudlePlay.World.Self.MechSkill.EventUseSkill -= SelfUseSkill;
+            }
+        }
+
         public E_LoadType LoadType { get { return m_eLoadType; } }
 
         public int LoadingTime { get { return m_nLoadingTime; } }
@@ -338,21 +367,18 @@
 
             if (m_iMoudlePlay != null)
             {
+                // Removing before adding keeps exactly one subscription per trigger when
+                // OpenLoading is called repeatedly.
+                RemoveLoadingCancelTriggers();
                 if (m_iMoudlePlay.World.SelfController != null)
                 {
                     m_iMoudlePlay.World.SelfController.AddEventMoveStart(StopRunOrgan);
                 }
-                // Removing before adding keeps exactly one subscription when OpenLoading is called
-                // repeatedly.
-                m_iMoudlePlay.EventChangingMap -= StopRunOrgan;
                 m_iMoudlePlay.EventChangingMap += StopRunOrgan;
 
                 //当角色使用技能是，立即取消机关进度条
                 if(m_iMoudlePlay.World.Self != null)
                 {
-                    // Same remove-then-add pattern; Close also removes this handler from
-                    // World.Self.
-                    m_iMoudlePlay.World.Self.MechSkill.EventUseSkill -= SelfUseSkill;
                     m_iMoudlePlay.World.Self.MechSkill.EventUseSkill += SelfUseSkill;
                 }
                 
@@ -420,10 +446,9 @@
                 EventMaskOrganOperating();
             }
 
-            if (m_iMoudlePlay != null)
-            {
-                m_iMoudlePlay.EventChangingMap -= StopRunOrgan;
-            }
+            // The triggers belong to this loading only. They are unhooked before the end callback,
+            // so a loading started by the callback keeps its own.
+            RemoveLoadingCancelTriggers();
 
             if (EventEndLoadCallback != null)
             {
@@ -544,9 +569,7 @@
                 if (m_iMoudlePlay.World != null)
                 {
                     if (m_iMoudlePlay.World.Self != null) {
-                        // Removes the skill handler added by OpenLoading, plus the host-change
-                        // handler added in Open.
-                        m_iMoudlePlay.World.Self.MechSkill.EventUseSkill -= SelfUseSkill;
+                        // Removes the host-change handler added in Open.
                         m_iMoudlePlay.World.Self.EventSpriteHostChange -= OnCarStateChnage;
 
                         m_iMoudlePlay.World.Self.MechStatus.EventWhenSecondaryStateChange -= OnSelfSecondStateChanged;
@@ -556,10 +579,6 @@
 
 
                     m_iMoudlePlay.World.EventOrganInterrupt -= OnOrganInterrupt;
-                    if (m_iMoudlePlay.World.SelfController != null)
-                    {
-                        m_iMoudlePlay.World.SelfController.DelEventMoveStart(StopRunOrgan);
-                    }
                 }
                 if (m_iMoudlePlay.ItemLogic != null)
                 {
@@ -567,7 +586,8 @@
                     m_iMoudlePlay.ItemLogic.EventNormalItemUseCDTimeUpdate -= OnNormalItemUseCDTimeUpdate;
                 }
 
-                m_iMoudlePlay.EventChangingMap -= StopRunOrgan;
+                // Covers a window that is closed while a loading is still running.
+                RemoveLoadingCancelTriggers();
             }
 
             // Matches the registration in Open; base.Close runs last, after all handlers are
